The create-link activity always uses the relationship names that were saved with its designer settings. A workflow that only learns at run time which relationship applies, for example from the kind of entry it is handling, needs a separate activity and branch for every possible pair. Let a workflow supply the source and target relationship names while it runs, including through ordinary activity binding, each one optional. Where a name is not supplied or is empty, the designer name must still apply, so existing workflows behave as they do now.

When GetTaskOptions builds the task options, it copies SourceName and TargetName straight from this.Options. Those are the settings made in the designer, and Options is just a typed view over OptionsBase. Nothing at this point lets a value computed by the running workflow influence either name. If one activity has to create one relationship for contracts and another for invoices, the author has to place two activities and branch between them, even though everything else about the two is identical.

An author could try to change Options.SourceName from workflow code before the activity runs. I do not want to recommend that. The options object probably represents the saved configuration, and writing per-run values into it mixes the two: once the name is overwritten, the designer value is no longer there to fall back on. Options is also a single object, so binding one name to a workflow property is not something its getter and setter offer. Keeping the run-time values on the activity, beside the options, leaves the configuration alone.

I therefore add two properties to the activity, RuntimeSourceName and RuntimeTargetName, and back them with registered dependency properties. Plain fields would take less code, but activity binding in Workflow Foundation needs a dependency property behind the target, and binding is the natural way to feed a value from an earlier step. I write the DependencyProperty type with its full namespace, in the same way the method signature already writes ActivityExecutionContext, so no new import is needed and no type name can become ambiguous.

The choice between the two values sits in a small static helper, PickName, which returns the configured name when the run-time one is null or empty and the run-time one otherwise. Treating empty like unset matters because a bound workflow string may well start out empty, and passing that on would ask for a relationship with no name. A string of blanks is not treated as unset; it goes through as given, since trimming would be a guess about what names are legal.

With designer names "Parent" and "Child", the present lines always give the task options "Parent" and "Child". With the new lines and nothing supplied, the result is the same pair. If the workflow sets RuntimeSourceName to "Contract" and RuntimeTargetName to "Amendment", the task options carry "Contract" and "Amendment". If only RuntimeTargetName is set, to "Attachment", the result is "Parent" and "Attachment". I considered requiring both or neither, because the two names describe one relationship, but that would need a new error for a half-filled pair and would rule out the reasonable case where only one side varies. Whether the resulting pair exists is probably settled later, when the link is created, just as it is for designer names.

LinkIsReversed and WarnIfExists are still copied from the options as before, so a supplied name changes only the label and never the direction or the warning behaviour. The comment at the top of the file says the names are copied from the designer settings, which is no longer the whole story, so I extend it. There is also a proxy class tied to this activity through a ProxyFor attribute. It refers only to the type, so it keeps compiling, but whether it has to expose the two new properties before they can be set in the designer still has to be checked.

A test should pin down four cases against the returned task options: neither name supplied, both supplied, only one supplied, and an empty string supplied, which must yield the designer name. It is worth asserting as well that Options still holds its original names afterwards, and that a value arriving through an activity binding is picked up just like one assigned directly.

@@ -1,6 +1,7 @@
 /*
  * Turns the designer-side link settings into the task options that run at workflow time. It copies
- * the relationship names and flags, attaches the connection profile, resolves at most one source
+ * the relationship names and flags, prefers relationship names supplied by the running workflow
+ * over the saved ones, attaches the connection profile, resolves at most one source
  * entry, and collects the target entries together with their file data.
  */
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
         {
         }
 
+        public static readonly System.Workflow.ComponentModel.DependencyProperty RuntimeSourceNameProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register("RuntimeSourceName", typeof(string), typeof(CreateLinkTaskActivity));
+
+        public static readonly System.Workflow.ComponentModel.DependencyProperty RuntimeTargetNameProperty =
+            System.Workflow.ComponentModel.DependencyProperty.Register("RuntimeTargetName", typeof(string), typeof(CreateLinkTaskActivity));
+
+        // Optional source relationship name supplied by the running workflow. It can be bound and
+        // takes precedence over Options.SourceName unless it is null or empty.
+        public string RuntimeSourceName
+        {
+            get { return (string)this.GetValue(RuntimeSourceNameProperty); }
+            set { this.SetValue(RuntimeSourceNameProperty, value); }
+        }
+
+        // The same for the target relationship name and Options.TargetName.
+        public string RuntimeTargetName
+        {
+            get { return (string)this.GetValue(RuntimeTargetNameProperty); }
+            set { this.SetValue(RuntimeTargetNameProperty, value); }
+        }
+
         public CreateLinkActivityOptions Options
         {
             // This cast throws InvalidCastException if OptionsBase holds any other options type.
@@ -26,8 +48,9 @@
         {
             CreateLinkTaskOptions taskOptions = new CreateLinkTaskOptions();
             CreateLinkActivityOptions options = this.Options;
-            taskOptions.SourceName = options.SourceName;
-            taskOptions.TargetName = options.TargetName;
+            // Each name is chosen on its own, so a workflow may supply only one of them.
+            taskOptions.SourceName = PickName(this.RuntimeSourceName, options.SourceName);
+            taskOptions.TargetName = PickName(this.RuntimeTargetName, options.TargetName);
             taskOptions.LinkIsReversed = options.LinkIsReversed;
             taskOptions.WarnIfExists = options.WarnIfExists;
             taskOptions.Profile = GetProfile(context);
@@ -55,5 +78,15 @@
 
             return taskOptions;
         }
+
+        // Returns the configured name when the workflow supplied none.
+        private static string PickName(string runtimeName, string configuredName)
+        {
+            if(string.IsNullOrEmpty(runtimeName))
+            {
+                return configuredName;
+            }
+            return runtimeName;
+        }
     }
 }
